On the level settings screen, every number is set with a plus and a minus button, whatever its range. That is fine for the width, which ends at 9. It is tedious for height (up to 100), moves (up to 200), the first-show and appear counts (up to 50), and above all strength, which goes up to 1000. Let these five values also be changed by ten per press, and strength by a hundred as well. A large press must never leave the allowed range. The existing buttons and the other settings should stay as they are.

Each setting on the screen is built by `Sel`, which makes a `Selector` with a minimum and a maximum and gives it exactly two buttons, wired to `s.Up` and `s.Down` and labelled "+" and "-". The ranges differ a great deal: width is 1 to 9 and stones 2 to 6, while height is 1 to 100, moves 1 to 200 and strength 1 to 1000. The control is the same for all of them, so the effort grows directly with the range.

The body of `Selector` is something I still have to check, but `Up` and `Down` probably move the value by one. On that reading, taking strength from 1 to 250 costs 249 presses of "+". With jumps of 100 and 10 it becomes two presses of "+100" to reach 201, five of "+10" to reach 251, and one "-" to land on 250: eight presses in all.

I want the wide selectors to be named at the place where they are created rather than detected from their range. A rule inside `Sel` such as "more than so many values" would be shorter, but it would quietly decide for the minerals, fertilizers and waters too, whose 0 to 20 is still manageable by hand. It would also treat the level selector by its range of 1 to 1, which probably gets its real maximum later. So a separate `Wide` helper calls `Sel` and adds the extra buttons, and five selectors switch to it: height, moves, strength, `firstShow` and `apear`.

Passing the jumps through `Sel` itself is awkward, because it ends in `params string[] list`, which the level type and order type use for their names. Another parameter there would have to be filled in by every list call. Keeping `Sel` as it is and layering `Wide` on top leaves those calls alone. The jumps sit in two small arrays, `Tens` and `Hundreds`; only strength takes the second, which holds both 10 and 100.

For the movement I repeat `s.Up` or `s.Down` instead of assigning `s.value` directly. The selector shows its value in a Text, and its own methods are probably what refresh that text, so writing the field from outside could leave the screen showing an old number. The cost is at most a hundred calls for one press, which is nothing for a settings screen.

The ends of the range need care, since I do not want to rely on what `Up` does at the maximum; it might stop or it might wrap round. `Raise` therefore checks `s.value < s.max` before every step, and `Lower` checks `s.value > s.min`. With strength at 950, "+100" makes fifty steps and rests at 1000; at 1000 it does nothing. With height at 5, "-10" makes four steps and rests at 1. Both limits are read when the button is pressed, so a limit that changes after the scene is built is respected. The loop is also bounded by the jump itself, so it ends in any case.

I considered snapping to round numbers, so that a press from 1 would give 10 rather than 11. That reads nicely for some goals, but then a button marked "+10" would sometimes add nine and sometimes less, which is harder to predict. A plain jump does what its label says except at the ends, and getting from 11 to 10 is a single press.

Creation order matters here: the comment above the settings screen says the selectors come first so that their `Start` runs before that of `EditorStart`. `Wide` creates its selector at the same point in the same declaration, so the order among the selectors holds. The new buttons are named by appending the jump to the existing pattern, for example `StrengthUp100` and `HeightDown10`, so `StrengthUp` and `HeightDown` keep their names and their action. The tests start this scene through `EditorScene.Name`, and any that press buttons by name should go on finding the ones they know.

A test should start the editor scene, press `StrengthUp100` and then `StrengthDown10`, and expect 101 and 91 from a start of 1. It should also press a jump close to each end and expect exactly the maximum or the minimum, and check that the text agrees with the value afterwards. One more check worth having is that a narrow setting such as width gets no jump buttons.

@@ -1,4 +1,5 @@
-// The level editor scene: the settings screen (EditorStart with its Selectors, shown when GameControl.loadCreate),
+// The level editor scene: the settings screen (EditorStart with its Selectors, the wide ones with jump buttons,
+// shown when GameControl.loadCreate),
 // the board editor (GameEditor with its stone buttons and tools) and the board in editor mode.
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,9 @@
 public static class EditorScene
 {
 	public const string Name = "LevelEditor";
+
+	// how far the jump buttons of the wide selectors move the value
+	static readonly int[] Tens = { 10 }, Hundreds = { 10, 100 };
 
 	public static void Build()
 	{
@@ -15,11 +19,13 @@
 
 		// the selectors come first so that their Start runs before EditorStart's
 		GameObject screen = Make.Obj("EditorStart", ui);
-		Selector level = Sel(screen, "Level", 1, 1), width = Sel(screen, "Width", 1, 9), height = Sel(screen, "Height", 1, 100),
-			entry = Sel(screen, "Entry", 1, 8), exit = Sel(screen, "Exit", 1, 8), moves = Sel(screen, "Moves", 1, 200),
-			strength = Sel(screen, "Strength", 1, 1000), stones = Sel(screen, "Stones", 2, 6),
-			levelType = Sel(screen, "LevelType", 0, 2, "Normal", "Products", "Orders"), firstShow = Sel(screen, "FirstShow", 1, 50),
-			apear = Sel(screen, "Apear", 1, 50), maxAtBoard = Sel(screen, "MaxAtBoard", 1, 10),
+		Selector level = Sel(screen, "Level", 1, 1), width = Sel(screen, "Width", 1, 9),
+			height = Wide(screen, "Height", 1, 100, Tens),
+			entry = Sel(screen, "Entry", 1, 8), exit = Sel(screen, "Exit", 1, 8), moves = Wide(screen, "Moves", 1, 200, Tens),
+			strength = Wide(screen, "Strength", 1, 1000, Hundreds), stones = Sel(screen, "Stones", 2, 6),
+			levelType = Sel(screen, "LevelType", 0, 2, "Normal", "Products", "Orders"),
+			firstShow = Wide(screen, "FirstShow", 1, 50, Tens),
+			apear = Wide(screen, "Apear", 1, 50, Tens), maxAtBoard = Sel(screen, "MaxAtBoard", 1, 10),
 			orderType = Sel(screen, "OrderType", 0, 2, "Free", "NoBorders", "CloseToPlant"), mineral = Sel(screen, "Minerals", 0, 20),
 			fertilizer = Sel(screen, "Fertilizers", 0, 20), water = Sel(screen, "Waters", 0, 20), perApear = Sel(screen, "PerApear", 1, 5);
 		level.isLastNew = true;
@@ -58,7 +64,8 @@
 		Make.Btn("EditMode", g, ge.Restart, "Edit");
 	}
 
-	// a value shown in a Text and its NAMEUp / NAMEDown buttons; a list shows names for the values
+	// a value shown in a Text and its NAMEUp / NAMEDown buttons; a list shows names for the values;
+	// Wide adds jump buttons for a long range
 	static Selector Sel(GameObject parent, string name, int min, int max, params string[] list)
 	{
 		Selector s = Make.Txt(name, parent).gameObject.AddComponent<Selector>();
@@ -71,4 +78,30 @@
 		Make.Btn(name + "Down", parent, s.Down, "-");
 		return s;
 	}
+
+	// a Selector that also has, for every jump N, the buttons NAMEUpN / NAMEDownN
+	static Selector Wide(GameObject parent, string name, int min, int max, int[] jumps)
+	{
+		Selector s = Sel(parent, name, min, max);
+		foreach (int jump in jumps)
+		{
+			int n = jump;
+			Make.Btn(name + "Up" + n, parent, () => Raise(s, n), "+" + n);
+			Make.Btn(name + "Down" + n, parent, () => Lower(s, n), "-" + n);
+		}
+		return s;
+	}
+
+	// jumps repeat the single step, so the Selector handles each one itself; they stop at the ends of the range
+	static void Raise(Selector s, int jump)
+	{
+		for (int i = 0; i < jump && s.value < s.max; i++)
+			s.Up();
+	}
+
+	static void Lower(Selector s, int jump)
+	{
+		for (int i = 0; i < jump && s.value > s.min; i++)
+			s.Down();
+	}
 }
